The workbook test helper that flattens the exported employee "other details" sheet into comma-joined rows is fragile. It takes each cell's raw text and joins only the cells that are actually written. A cell stored as a shared string therefore shows up as its index number instead of its text. When the workbook leaves out the empty cells in a row, the later values slide left into the wrong columns. The workbook assertions should compare real cell texts at their true column positions, so that they check the export and not the way it happens to be stored.

Today `Rows` opens the workbook, takes the first worksheet's `Row` elements and joins `c.InnerText` for every `Cell` child with a comma. That is only right when two things hold. Every cell must carry its text directly, as an inline string or a number, and every column up to the last value must be written out as a cell, even when it is empty.

Neither is promised by the spreadsheet format. A text cell may have `DataType` set to shared string. In that case its value is an index into the workbook's shared string table, and `InnerText` gives that index. A row may also hold only the cells that carry something. The column of each cell is then given by its `CellReference`, and the columns in between simply do not appear.

Take the second data row of the other-details sheet. Say it holds "E{u}1" as a shared string with index 5 in A2, "Father1" in B2 and "O+" in M2, and nothing in C2 to L2. The current helper produces "5,Father1,O+". The test expects "E{u}1,Father1,,,,,,,,,,,O+", so the assertion fails even though the export is correct. The other failure is quieter. If the same row lost its blood group but wrote a value into C2, the helper would still show a third field. The column check that the test relies on would then mean nothing.

I want the helper to read cells the way a spreadsheet program does. When a cell is a shared string and the document has a shared string table, I look up the `SharedStringItem` at that index and take its text. Any other cell keeps its `InnerText`. For positions I turn the letters at the front of `CellReference` into a one-based column number, so "A" is 1 and "M" is 13. Before a cell at that column I add empty texts until the list reaches it. A cell without a reference is simply appended, which matches what the helper does now. For a row that is stored densely and inline, the result is the same string as before, so nothing that passes today starts failing.

I could instead rely on the row's `Spans` attribute, or pad every row to the header's width. `Spans` is optional and is only a hint. Padding to the header would also make up trailing empty fields that the row does not have. That would change the shape of rows the tests already compare, and it would hide a row that really stops early. Filling only the gaps before a written cell keeps trailing behaviour as it is. The expected data rows end in "O+" in the blood group column, so they need no trailing padding.

The helper is split into small static pieces next to `Rows`. One builds a row's texts, one turns a reference into a column and one reads a cell's text. The `Select` in `Rows` then stays a single readable line. All of them use only types from `System.Collections.Generic`, `DocumentFormat.OpenXml.Packaging` and `DocumentFormat.OpenXml.Spreadsheet`, which the file already imports. `int.Parse` and LINQ's `ElementAt` are already in scope. I compare `DataType` against `CellValues.SharedString` with `==`, which works whether `CellValues` is an enum or a struct in the SDK version in use.

Two comments need updating. The class summary should say that workbook rows are read with shared strings resolved and with cells placed at their columns. The comment in `Employees` says the blood group sits in "their last column", and it should now name the BloodGroup column, the thirteenth. The non-administrator test takes `Split(',')[0]` as the employee code. With gaps filled, that stays true even when A is the only written cell before later ones.

To make the positional reading count for something, the workbook test also gets a check that the header has thirteen fields. The employee rows it checks must then be exactly as wide as that header, with the blood group last. That ties "O+" to the BloodGroup column rather than to whatever cell happened to come last. Every existing assertion stays as strict as it was.

@@ -2,7 +2,8 @@
  * Exercises the export and import pages through a WebSession against the running site. Each test
  * seeds its own company, category, department and employees, tagged with a TestDb.Unique suffix,
  * so rows from other tests never match its assertions. CSV exports are checked as text, the
- * workbook export is parsed with OpenXml into comma-joined rows, and the import is posted as a
+ * workbook export is parsed with OpenXml into comma-joined rows, with shared strings resolved to
+ * their text and each cell placed at the column its reference names, and the import is posted as a
  * file upload. Managers counts EmployeeReportingManagers links directly in the database. Pages are
  * requested without signing in, except in the non-administrator test.
  */
@@ -33,8 +34,8 @@
             for (int i = 1; i <= n; i++)
             {
                 ids[i - 1] = OrgDb.Employee(u + i, company, category, department);
-                // Every employee gets blood group O+, which the workbook rows expect in their last
-                // column.
+                // Every employee gets blood group O+, which the workbook rows expect in their
+                // thirteenth column, BloodGroup.
                 TestDb.Scalar("UPDATE Employees SET Designation=?, Location=?, FatherName=?, BloodGroup=? WHERE EmployeeId=?", "Des" + i, "Loc" + u, "Father" + i, "O+", ids[i - 1]);
             }
             // With n = 1, the company id is ids[1], which the non-administrator test grants to its
@@ -57,10 +58,47 @@
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(new MemoryStream(workbook), false))
             {
                 // Only the first worksheet is read, and each row becomes its cells' text joined by
-                // commas.
+                // commas, with shared strings looked up in the workbook's table.
+                SharedStringTablePart shared = document.WorkbookPart.SharedStringTablePart;
                 return document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>()
-                    .Select(r => string.Join(",", r.Elements<Cell>().Select(c => c.InnerText))).ToList();
-            }
+                    .Select(r => string.Join(",", Cells(r, shared))).ToList();
+            }
+        }
+
+        // The row's cell texts in column order, with an empty text for every column skipped
+        // before a written cell; a cell without a reference is appended where it stands.
+        private static List<string> Cells(Row row, SharedStringTablePart shared)
+        {
+            var texts = new List<string>();
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                int column = Column(cell.CellReference == null ? null : cell.CellReference.Value);
+                while (texts.Count < column - 1)
+                    texts.Add("");
+                texts.Add(Text(cell, shared));
+            }
+            return texts;
+        }
+
+        // The one-based column of a reference such as M2, or 0 when there is none.
+        private static int Column(string reference)
+        {
+            int column = 0;
+            foreach (char c in reference ?? "")
+            {
+                if (c < 'A' || c > 'Z')
+                    break;
+                column = column * 26 + (c - 'A' + 1);
+            }
+            return column;
+        }
+
+        // A shared-string cell holds an index into the table; every other cell holds its text.
+        private static string Text(Cell cell, SharedStringTablePart shared)
+        {
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString && shared != null)
+                return shared.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(cell.InnerText)).InnerText;
+            return cell.InnerText;
         }
 
         private static long Managers(int employee, int manager)
@@ -100,6 +138,8 @@
             Assert.Equal("EmployeeOtherDetails.xlsx", web.FileName);
             List<string> rows = Rows(web.Body);
             Assert.Equal("EmployeeCode,FatherName,MotherName,ResidentialAddress,PermanentAddress,ContactNo,Email,DOB,PlaceOfBirth,Nomenee1,Nomenee2,Remarks,BloodGroup", rows[0]);
+            // The header is thirteen columns wide, so O+ in the rows below sits in BloodGroup.
+            Assert.Equal(13, rows[0].Split(',').Length);
             Assert.Contains("E" + u + "1,Father1,,,,,,,,,,,O+", rows);
             Assert.Contains("E" + u + "2,Father2,,,,,,,,,,,O+", rows);
         }
